The Pivot indicator offers fourth resistance and support lines, R4 and S4, but only the Camarilla method ever fills them. With the classic, Woodie or Fibonacci method the two lines stay empty, so a trader gets no level once price passes R3 or S3. These three methods should supply R4 and S4 too: two bar ranges from the pivot for classic and Woodie, and 1.382 ranges for Fibonacci. The pivot, the first three levels, the Camarilla values and the Tom DeMark method, which has a single level each side, should stay as they are.

R4 and S4 are declared as ordinary output series beside the other levels, with their own caption and colour, so the indicator promises them whatever method is chosen. The comment above R4 admits that only the Camarilla method writes them. ClassicPivot, WoodiePivotPoint and FibonacciPivot each assign the pivot, three resistances and three supports, and then end. Nothing fails; the outer two lines simply have no value at any index for those methods.

That gap matters most when the outer levels are needed. On a strong trend day price goes through R3, and the trader on the classic method has nothing further to measure against, while the same chart on Camarilla shows another step. The series already exist, so this is missing arithmetic, not a missing setting. I need no new parameter, no new series and no new localized caption.

The first question is what the fourth level should be. There is more than one convention for extending pivots, so I want a rule that follows from the formulas already in place. In the Woodie code R2 is the pivot plus the range and R3 is R1 plus the range: each level is the one two steps nearer plus one bar range. The next term is therefore R2 plus the range, which is the pivot plus two ranges. S4 mirrors it below.

The classic method turns out to follow the same ladder, although it is written differently. R1 minus S1 is 2 * pp - l less 2 * pp - h, which is h - l, so R2 is also the pivot plus one range. R3, written as h + 2 * (pp - l), is algebraically R1 plus the range. Putting R4 at the pivot plus two ranges continues that, and gives classic and Woodie one common definition, with only the pivot differing between them.

An alternative for classic is h + 3 * (pp - l), which extends the way R3 is spelled. With a close in the middle of the bar it gives the same number, but with other closes it drifts from the two-range rule, and then classic and Woodie would disagree about what a fourth level means. I prefer the rule that both methods share.

For Fibonacci the present offsets are 0.382, 0.618 and 1 times the range. Adding one full range to the first offset gives 1.382, so R4 is the pivot plus 1.382 ranges and S4 is the pivot minus the same amount. A factor of 1.618 is another candidate, but 1.382 is the nearer of the two, and it fits the idea of repeating the ladder one range further out.

The ordering has to hold for any valid bar, otherwise R4 could land inside R3. For classic and Woodie, R4 minus R3 reduces to h - pp, and S3 minus S4 reduces to pp - l. Both pivots are weighted averages of high, low and close, so they lie between low and high and neither difference is negative. For Fibonacci the gap is 0.382 of the range. A flat bar, where high, low and close coincide, collapses every level onto the pivot, as the first three already do.

Take the classic example from the comment, H=110, L=90, C=100. Today it gives a pivot of 100, R1 110, R2 120, R3 130, S1 90, S2 80 and S3 70, with R4 and S4 unwritten. Afterwards those seven numbers are the same, R4 is 140 and S4 is 60. On the same bar Fibonacci has R3 at 120 and S3 at 80 today, and gains R4 at 127.64 and S4 at 72.36.

The Woodie example is the more telling one because it is not symmetrical. H=110, L=90, C=104 gives a pivot of 102, R2 122, R3 134, S2 82 and S3 74. The fourth levels come out at 142 and 62. The step from R3 to R4 is 8, which is h - pp, and the step from S3 to S4 is 12, which is pp - l, so the ordering argument checks out on real numbers.

I could add two assignments to each of the three methods and stop there. What bothers me is that the omission was easy to make: every method casts and assigns each series on its own, in its own order, and nothing shows when one is left out. So I want a small pair of private writers, one for the four resistances and one for the four supports, each requiring all four values. A formula with four levels then cannot compile with one missing. Two methods with four values each also read better than one with eight, where a support could slip into a resistance slot.

That shape also removes a dependence on write order. ClassicPivot reads R1 and S1 back from the output series to get R2 and S2, and WoodiePivotPoint does the same for R3 and S3, so their assignments have to come in a particular sequence. With r1 and s1 as locals the arithmetic stands apart from the output. The values should be identical, on the assumption that a series returns the double it was given, which is probably so but worth checking when the levels are compared.

I keep the existing expressions for the first three levels as they are, including the classic R3 and S3, even though they could be rewritten on the range. Rewriting them could shift a last digit for no benefit. Camarilla goes through the same writers with its expressions untouched: with a close of 100 and a range of 20, R3 remains 105.5 and S4 remains 89. Tom DeMark has only R1 and S1, so it has no place for these writers and stays out of it.

A caller would notice two things. Charts on the three methods gain an upper and a lower line, and a chart that scales itself to its indicators may probably show a taller price range. S4 can also drop below zero when the bar range is large against the price, but S3 can do that already and is not clamped, so I do not clamp S4 either. The network list in the client only asks whether an indicator model is a Pivot, and neither the class nor the PivotType values change.

Tests should pin down all nine outputs for classic, Woodie and Fibonacci on the example bars, and use the asymmetrical Woodie bar so that swapped arguments show up. A bar that closes at its high is a good extra for ordering: H=110, L=90, C=110 under Woodie gives a pivot of 105, R3 140, R4 145, S3 80 and S4 65. A Camarilla case should confirm that its values are unmoved, and a Tom DeMark case that R4 and S4 remain unwritten. The comments on the series and on the methods need to state the new rule as well, since the current ones would become false.

@@ -4,8 +4,9 @@
  * instrument or price type changes, disposing the old one. The range overload prepares the needed
  * bars of that series and runs the per-bar overload over a widened index span. The per-bar
  * overload maps the chart index to the larger period by time, reads the bar before it and applies
- * the formula chosen by PivotType. Nothing is computed when the chart timeframe, in minutes, is at
- * least Range.
+ * the formula chosen by PivotType. Each formula gives four levels on either side of the pivot,
+ * except Tom DeMark's, which gives one. Nothing is computed when the chart timeframe, in minutes,
+ * is at least Range.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,8 @@
         public PivotType PivotType;
 
         /// <summary>
-        /// Only the Camarilla method writes R4 and S4; the Tom DeMark method writes only the pivot,
-        /// R1 and S1.
+        /// Every method except Tom DeMark writes R4 and S4; the Tom DeMark method writes only the
+        /// pivot, R1 and S1.
         /// </summary>
         [LocalizableSeries("Pivot_Resistance_Series_R4", typeof(GarsaVik.Model.Client.ResourcesLocalization.IndicatorResources),
             Color = Color.Red, Style = SeriesStyle.ContinuousLine)]
@@ -226,36 +227,37 @@
         }
 
         /// <summary>
-        /// R2 and S2 read back R1 and S1 from the output series, so those must be written first.
-        /// Example: H=110, L=90, C=100 give PP 100, R1 110, S1 90, R2 120, S2 80, R3 130, S3 70.
+        /// R1 - S1 equals the bar range; R2 and S2 lie one range from the pivot, R4 and S4 two.
+        /// Example: H=110, L=90, C=100 give PP 100, R1 110, S1 90, R2 120, S2 80, R3 130, S3 70,
+        /// R4 140, S4 60.
         /// </summary>
         private void ClassicPivot(int i, double h, double l, double c)
         {
             var pp = (h + l + c) / 3d;
+            var r1 = 2 * pp - l;
+            var s1 = 2 * pp - h;
+            var range = r1 - s1;
             ((ISeries<double>)PivotSeries)[i] = pp;
-            ((ISeries<double>)R3)[i] = h + 2 * (pp - l);
-            ((ISeries<double>)R1)[i] = 2 * pp - l;
-            ((ISeries<double>)S1)[i] = 2 * pp - h;
-            ((ISeries<double>)S3)[i] = l - 2 * (h - pp);
-            ((ISeries<double>)R2)[i] = pp + (R1[i] - S1[i]);
-            ((ISeries<double>)S2)[i] = pp - (R1[i] - S1[i]);
-        }
-
-        /// <summary>
-        /// The close is weighted twice in the pivot, and R3 and S3 read back R1 and S1. Example:
-        /// H=110, L=90, C=104 give PP 102, R1 114, R2 122, R3 134, S1 94, S2 82, S3 74.
+            WriteResistances(i, r1, pp + range, h + 2 * (pp - l), pp + 2 * range);
+            WriteSupports(i, s1, pp - range, l - 2 * (h - pp), pp - 2 * range);
+        }
+
+        /// <summary>
+        /// The close is weighted twice in the pivot. The third and fourth levels are the first and
+        /// second moved out by one bar range. Example: H=110, L=90, C=104 give PP 102, R1 114,
+        /// R2 122, R3 134, R4 142, S1 94, S2 82, S3 74, S4 62.
         /// </summary>
         private void WoodiePivotPoint(int i, double h, double l, double c)
         {
             var range = h - l;
             var pp = (h + l + 2 * c) / 4d;
+            var r1 = 2 * pp - l;
+            var r2 = pp + range;
+            var s1 = 2 * pp - h;
+            var s2 = pp - range;
             ((ISeries<double>)PivotSeries)[i] = pp;
-            ((ISeries<double>)R1)[i] = 2 * pp - l;
-            ((ISeries<double>)R2)[i] = pp + range;
-            ((ISeries<double>)R3)[i] = R1[i] + range;
-            ((ISeries<double>)S1)[i] = 2 * pp - h;
-            ((ISeries<double>)S2)[i] = pp - range;
-            ((ISeries<double>)S3)[i] = S1[i] - range;
+            WriteResistances(i, r1, r2, r1 + range, r2 + range);
+            WriteSupports(i, s1, s2, s1 - range, s2 - range);
         }
 
         /// <summary>
@@ -267,31 +269,61 @@
             // gives R3=105.5 and S4=89.
             var range = h - l;
             ((ISeries<double>)PivotSeries)[i] = (h + l + c) / 3d;
-            ((ISeries<double>)R1)[i] = c + range * 1.1 / 12d;
-            ((ISeries<double>)R2)[i] = c + range * 1.1 / 6d;
-            ((ISeries<double>)R3)[i] = c + range * 1.1 / 4d;
-            ((ISeries<double>)R4)[i] = c + range * 1.1 / 2d;
-            ((ISeries<double>)S1)[i] = c - range * 1.1 / 12d;
-            ((ISeries<double>)S2)[i] = c - range * 1.1 / 6d;
-            ((ISeries<double>)S3)[i] = c - range * 1.1 / 4d;
-            ((ISeries<double>)S4)[i] = c - range * 1.1 / 2d;
-        }
-
-        /// <summary>
-        /// Levels are the pivot plus or minus 0.382, 0.618 and 1 times the bar range. Example:
-        /// H=110, L=90, C=100 give R1 107.64, R2 112.36, R3 120 and S3 80.
+            WriteResistances(i,
+                c + range * 1.1 / 12d,
+                c + range * 1.1 / 6d,
+                c + range * 1.1 / 4d,
+                c + range * 1.1 / 2d);
+            WriteSupports(i,
+                c - range * 1.1 / 12d,
+                c - range * 1.1 / 6d,
+                c - range * 1.1 / 4d,
+                c - range * 1.1 / 2d);
+        }
+
+        /// <summary>
+        /// Levels are the pivot plus or minus 0.382, 0.618, 1 and 1.382 times the bar range.
+        /// Example: H=110, L=90, C=100 give R1 107.64, R2 112.36, R3 120, R4 127.64, S3 80 and
+        /// S4 72.36.
         /// </summary>
         private void FibonacciPivot(int i, double h, double l, double c)
         {
             var range = h - l;
             var pp = (h + l + c) / 3d;
             ((ISeries<double>)PivotSeries)[i] = (h + l + c) / 3d;
-            ((ISeries<double>)R1)[i] = pp + range * 0.382;
-            ((ISeries<double>)R2)[i] = pp + range * 0.618;
-            ((ISeries<double>)R3)[i] = pp + range;
-            ((ISeries<double>)S1)[i] = pp - range * 0.382;
-            ((ISeries<double>)S2)[i] = pp - range * 0.618;
-            ((ISeries<double>)S3)[i] = pp - range;
+            WriteResistances(i,
+                pp + range * 0.382,
+                pp + range * 0.618,
+                pp + range,
+                pp + range * 1.382);
+            WriteSupports(i,
+                pp - range * 0.382,
+                pp - range * 0.618,
+                pp - range,
+                pp - range * 1.382);
+        }
+
+        /// <summary>
+        /// Writes the four levels above the pivot, nearest first. All four are required, so a
+        /// formula that uses this cannot leave one of the lines empty.
+        /// </summary>
+        private void WriteResistances(int i, double r1, double r2, double r3, double r4)
+        {
+            ((ISeries<double>)R1)[i] = r1;
+            ((ISeries<double>)R2)[i] = r2;
+            ((ISeries<double>)R3)[i] = r3;
+            ((ISeries<double>)R4)[i] = r4;
+        }
+
+        /// <summary>
+        /// Writes the four levels below the pivot, nearest first.
+        /// </summary>
+        private void WriteSupports(int i, double s1, double s2, double s3, double s4)
+        {
+            ((ISeries<double>)S1)[i] = s1;
+            ((ISeries<double>)S2)[i] = s2;
+            ((ISeries<double>)S3)[i] = s3;
+            ((ISeries<double>)S4)[i] = s4;
         }
 
         /// <summary>
